In the error window a long log line runs off the right edge, and the only way to read it is to scroll sideways. Let the user choose to wrap long lines while the window is open. It should still open unwrapped, as today.

The log in this window is set up once, with WordWrap false, and nothing in the form's own controls lets the user alter that. txtLog is 463 pixels wide at the initial size, and error text such as exception messages or stack frames with full paths probably exceeds that often. Widening the window helps only as far as the screen does, so reading one long message means moving the horizontal scroll bar back and forth and losing the start of the line.

I don't want to simply turn WordWrap on. Unwrapped lines keep one entry per row, which is the better view for scanning a stack trace, and it is what people get today. A check box, chkWrap, serves both needs: it starts unticked, which matches the false that WordWrap begins with, and its CheckedChanged handler copies Checked into txtLog.WordWrap. ScrollBars can stay at Both, because a TextBox drops the horizontal bar by itself while wrapping is on. The choice lasts only as long as the window, so there is nothing to store.

Take a line that needs 900 pixels. At present roughly the right half lies outside the box until the user scrolls. With the box ticked it folds onto two or more rows inside the same width, and unticking it brings back the single long row. A line of 200 pixels looks the same either way. Wrapping is display only, so txtLog.Text holds the same string in both states. The caller sets lblCaption.Text and txtLog.Text after construction, and that keeps working without any change.

Position and order need some care. At 400, 38 with a height of 20 the check box ends at 58, just above the log's top at 60, and its right edge at 475 lines up with the log's. Anchoring it top and right keeps it there as the window widens. I add it to Controls after txtLog and btnExit so that neither loses its place ahead of it in the tab order. A test should pin down that WordWrap is false on a new form, follows the check box both ways, and leaves the text untouched.

@@ -18,6 +18,7 @@
 		internal System.Windows.Forms.TextBox txtLog;
 		internal System.Windows.Forms.Label lblCaption;
 		private System.Windows.Forms.Button btnExit;
+		private System.Windows.Forms.CheckBox chkWrap;
 
 		public frmErrorBox()
 		{
@@ -33,8 +34,18 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Wraps long log lines to the width of the window, or puts each back on a single row. Only
+		/// the display changes, not the text.
+		/// </summary>
+		private void chkWrap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.txtLog.WordWrap = this.chkWrap.Checked;
+		}
+
 		private void InitializeComponent()
 		{
+			this.chkWrap = new System.Windows.Forms.CheckBox();
 			this.picIcon = new System.Windows.Forms.PictureBox();
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.btnExit = new System.Windows.Forms.Button();
@@ -58,9 +69,15 @@
 			this.txtLog.Location = new System.Drawing.Point(12, 60);
 			this.txtLog.Size = new System.Drawing.Size(463, 200);
 			this.txtLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.chkWrap.Text = "Wrap";
+			this.chkWrap.Location = new System.Drawing.Point(400, 38);
+			this.chkWrap.Size = new System.Drawing.Size(75, 20);
+			this.chkWrap.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.chkWrap.CheckedChanged += new System.EventHandler(this.chkWrap_CheckedChanged);
 			this.ClientSize = new System.Drawing.Size(487, 272);
 			this.Controls.Add(this.txtLog);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.chkWrap);
 			this.Controls.Add(this.lblCaption);
 			this.Controls.Add(this.picIcon);
 			this.AcceptButton = this.btnExit;
